The player info panel can only be told which tab to show at the moment it opens. Code that holds an open panel should be able to ask for the player, hero, counselor or mail tab by kind, check whether that tab is there, and learn if the request could not be met, without disturbing the current selection.

Opening must follow the same rule. On one's own panel, a counselor request currently trusts the passed statistics rather than the counselor tab really present, so it can miss that tab or ask for one that does not exist. Absent tabs should still lead to the player tab.

The panel builds its tabs conditionally and then, in a separate switch, works out again which position each kind of tab must have ended up in. Nothing remembers the answer. The only way to move between tabs is `SetTab`, which is protected and takes a bare position, so a holder of the open panel has no means of asking for the mail tab, and a subclass that wants it has to repeat the arithmetic about whether a counselor tab sits in between.

That arithmetic is also where the present code goes wrong. For another player, the counselor tab is added when `userStatistics.HasCounselor` is true, and the switch tests the same property, so both halves agree. For the own player, the tab is added when `CoreBase.Game.User.CurrentCity.ActiveCounselor` is not null, yet the switch still tests `userStatistics.HasCounselor`. These are two different sources, and nothing in this method keeps them in step.

Take the own player with `HasCounselor` true and no active counselor in the current city. The tabs are Player at 0 and Hero at 1. A request for `Counselor` reaches `SetTab(2)`, a position that was never filled. What the tab control does with that I would have to check, but it cannot be what the caller meant. With the new lines the recorded kinds are `Info` and `Hero`, the lookup for `Counselor` gives -1, and the panel selects position 0.

The reverse case is quieter. With `HasCounselor` false and an active counselor present, the tabs are Player 0, Hero 1 and Counselor 2, but the switch takes its else branch and calls `SetTab(0)`. The user asks for the counselor and gets the player tab while the right one sits two places along. Afterwards the lookup finds `Counselor` at 2 and selects it. This matters in practice, because the army block opens this panel with exactly that request, and such a block can probably belong to the own player too.

The shared cause is that the position is derived a second time instead of being noted when the tab is created. So I keep a list, `_tabKinds`, and append the matching `EnemyPlayerPanelTab` value each time a tab is added. The place of a value in the list is then the position of its tab, in every combination, and there is one source for both opening and later switching.

On top of that I want two small public members. `IsTabAvailable` answers whether the current player has a given tab, which lets a button leading to it be hidden. `TrySelectTab` selects the tab and returns true, or returns false and does nothing. I prefer a boolean to a silent fallback here: when the panel is already open, jumping to the player tab because mail is missing would throw away what the user is looking at. Falling back is a decision for opening, so it stays in `CreateControls`.

A smaller repair would be to test `ActiveCounselor` in the switch for the own player. That mends the mismatch but leaves the positions as literals, and switching later would need the whole switch once more. Casting the enum to an int is no better, since `Mail` is 3 while the mail tab sits at 2 whenever there is no counselor. I also considered wrapping the `AddTab` calls in a helper that records the kind itself, but the calls pass several different control types, and the helper would have to commit to a parameter type I would rather not assume. A plain append beside each call is easy to read and sits where a future tab would be added.

The selection still goes through `SetTab`, not straight to `_tabs`. That method is virtual, so a subclass overriding it keeps receiving the position as it does today, and now receives it for later switches as well. `AddTabControl` keeps its role too. The list does assume that the control it returns starts empty, but the literal positions rest on the same assumption already.

For everything else the results at opening stay put. For another player with a counselor, the list reads `Info`, `Hero`, `Counselor`, `Mail`, so `Mail` gives 3, as the conditional does now. Without a counselor it reads `Info`, `Hero`, `Mail`, so `Mail` gives 2 and `Counselor` falls back to 0. A null user takes the same branch and gets the same positions. The own player has no mail tab, so `Mail` is not found and the player tab is selected. `Info` and `Hero` are recorded first in both branches and remain 0 and 1.

Two edges need care. If the controls are created more than once on the same panel object, leftover entries would shift every lookup, so the list is cleared right after the new tab control is assigned. And before any tabs are built the list is empty, so `TrySelectTab` returns false without reaching `SetTab`, which would otherwise dereference a `_tabs` that has not been assigned. A caller that asks too early gets an honest answer instead of an exception.

One corner does shift: a number cast to the enum that matches none of its four names falls through the switch today and selects nothing, whereas it will now land on the player tab. The callers I know of pass named values, and the player tab is a sensible place to end up, so I accept that rather than adding a special case for it. The enum itself keeps its names and numbers, since many callers depend on them.

A test should pin down the own player in both mismatched states: `HasCounselor` true without an active counselor must give position 0, and `HasCounselor` false with one must give 2. For another player it should check `Mail` with and without a counselor, expecting 3 and 2. For switching later, it should open an own panel on `Hero`, ask for `Mail`, and verify that the result is false and that `SetTab` is not called again. A subclass recording the positions handed to `SetTab` is enough to observe all of this.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Provides panel content for enemy player infos.
 /// </summary>
@@ -8,6 +10,12 @@
 	/// run.
 	/// </summary>
 	private TabControl _tabs;
+
+	/// <summary>
+	/// Kinds of the tabs in the order they were added to _tabs, so the position of a kind in this
+	/// list is the index of its tab. Every AddTab call has to be followed by an entry here.
+	/// </summary>
+	private readonly List<EnemyPlayerPanelTab> _tabKinds = new List<EnemyPlayerPanelTab>();
 
 	public enum EnemyPlayerPanelTab
 	{
@@ -40,8 +48,10 @@
 
 		// Setup main tabs
 		_tabs = AddTabControl();
+		_tabKinds.Clear();
 		var statsTab = _tabs.AddTab(IoCSetup.Resolve<EnemyPlayerStatsControl>(), TabButtonIcons.Player);
 		statsTab.Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Player;
+		_tabKinds.Add(EnemyPlayerPanelTab.Info);
 
 		// A null user is treated like another player, so the enemy tab set is shown.
 		if (user == null || user.Id != CoreBase.Game.User.Id)
@@ -49,22 +59,26 @@
 			// Tabs for enemy players
 			var heroTab = _tabs.AddTab(IoCSetup.Resolve<EnemyHeroTabControl>(userStatistics), TabButtonIcons.Hero);
 			heroTab.Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Hero;
+			_tabKinds.Add(EnemyPlayerPanelTab.Hero);
 
 			// The counselor tab is optional, which shifts the index of every tab after it.
 			if (userStatistics.HasCounselor)
 			{
 				var counselorTab = _tabs.AddTab(IoCSetup.Resolve<EnemyCounselorTabControl>(userStatistics), TabButtonIcons.Counselors);
 				counselorTab.Text = Language.ReportsMoreDetailed_Dialogs.Advisor;
+				_tabKinds.Add(EnemyPlayerPanelTab.Counselor);
 			}
 
 			var mailTab = _tabs.AddTab(IoCSetup.Resolve<EnemyPlayerMailControl>(userStatistics), TabButtonIcons.Mail);
 			mailTab.Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Mail;
+			_tabKinds.Add(EnemyPlayerPanelTab.Mail);
 		}
 		else
 		{
 			// Tabs for own player
 			var ownHeroTab = _tabs.AddTab(IoCSetup.Resolve<HeroContent>(), TabButtonIcons.Hero);
 			ownHeroTab.Text = Language.Information_AboutOtherPlayers_Dialog.Tab_Hero;
+			_tabKinds.Add(EnemyPlayerPanelTab.Hero);
 
 			// The own counselor tab depends on the current city's active counselor, not on the
 			// statistics passed in.
@@ -73,44 +87,16 @@
 			{
 				var ownCounselorTab = _tabs.AddTab(IoCSetup.Resolve<CounselorInfoTab>(ownCounselor.Id), TabButtonIcons.Counselors);
 				ownCounselorTab.Text = Language.ReportsMoreDetailed_Dialogs.Advisor;
+				_tabKinds.Add(EnemyPlayerPanelTab.Counselor);
 			}
 		}
 
-		// Handle which tab to show
+		// Handle which tab to show. The player tab always exists, so it stands in for a requested
+		// tab that was not built, such as the mail tab of the own player.
 		var selectedTab = GetData<EnemyPlayerPanelTab>("activeTab");
-		switch (selectedTab)
+		if (!TrySelectTab(selectedTab))
 		{
-			case EnemyPlayerPanelTab.Info:
-				SetTab(0);
-				break;
-			case EnemyPlayerPanelTab.Hero:
-				SetTab(1);
-				break;
-			case EnemyPlayerPanelTab.Counselor:
-				// Falls back to the player tab when HasCounselor is false.
-				if (userStatistics.HasCounselor)
-				{
-					SetTab(2);
-				}
-				else
-				{
-					SetTab(0);
-				}
-				break;
-			case EnemyPlayerPanelTab.Mail:
-				if (user == null || user.Id != CoreBase.Game.User.Id)
-				{
-					// With a counselor the tabs are Player 0, Hero 1, Counselor 2 and Mail 3;
-					// without one, Mail moves to index 2.
-					SetTab(userStatistics.HasCounselor ? 3 : 2);
-				}
-				else
-				{
-					// The own player's tab set has no mail tab, so the player tab is shown
-					// instead.
-					SetTab(0);
-				}
-				break;
+			TrySelectTab(EnemyPlayerPanelTab.Info);
 		}
 	}
 
@@ -122,6 +108,30 @@
 		return AddChild<TabControl>(new TabControl());
 	}
 
+	/// <summary>
+	/// Tells whether the panel has a tab of the given kind for the player it shows.
+	/// </summary>
+	public bool IsTabAvailable(EnemyPlayerPanelTab tab)
+	{
+		return _tabKinds.Contains(tab);
+	}
+
+	/// <summary>
+	/// Selects the tab of the given kind. Returns false and keeps the current selection when the
+	/// panel has no such tab or its tabs are not built yet.
+	/// </summary>
+	public bool TrySelectTab(EnemyPlayerPanelTab tab)
+	{
+		var index = _tabKinds.IndexOf(tab);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		SetTab(index);
+		return true;
+	}
+
 	protected virtual void SetTab(int index)
 	{
 		_tabs.SetSelectedIndex(index);
